The curve settings grid can stop refreshing while its inputs are busy. A refresh is only published once nothing has changed for 500 ms, so if prices, FX settings or premiums keep changing faster than that, subscribers get nothing and users look at stale values until the updates pause. A steady stream of changes should still refresh the grid, with the newest values going out about two seconds at most after the first change that has not been shown. Isolated changes and short bursts must behave as they do now: one refresh, 500 ms after the last change.

CurveSettingsGridRefresh combines the three sources and passes the result through Throttle with a 500 ms span on the task-pool scheduler. Despite its name, that operator is a debounce: every new value discards the pending one and starts the wait again. This suits a burst that ends. It has no answer for a stream that does not pause, because nothing limits how often the wait can restart.

Take a change every 300 ms, starting at 0. The value from 0 would go out at 500 but is replaced at 300, the one from 300 is replaced at 600, and so on. As long as the pattern holds, no refresh is published at all. CombineLatest makes this easier to reach, since a change in any one source re-emits: three sources that are each fairly calm can together keep the gaps under 500 ms. The controller fills the grid's inputs from these args, so without an event it has nothing new to work with.

What I want is the same quiet period plus a limit on how long the first unpublished change can wait. I set a deadline two seconds after the change that opens a burst, and each later change waits for the quiet period or for the time left until the deadline, whichever is shorter. Once a refresh goes out the deadline is cleared, and the next change opens a new one. Two seconds is a judgement: four quiet periods, long enough that ordinary bursts never reach it and short enough that the grid does not look frozen.

With the 300 ms pattern, the changes from 0 to 1500 each get the full 500 ms, the last of them because exactly 500 ms remain. The change at 1800 has 200 ms left, so it is published at 2000 with the newest values. The change at 2100 opens the next burst with a deadline at 4100. For three changes at 0, 100 and 200, the deadline is far off, every wait is 500 ms, and the single refresh comes at 700, exactly as today.

Replacing Throttle with Sample would also guarantee progress, but it publishes on a fixed clock unrelated to when changes arrive, so a short burst could be split in two and an isolated change could go out early. Merging Sample with Throttle has the same flaw and needs duplicates filtered as well. Closing a Buffer on either condition looks neat, but a change that lands between one buffer closing and the next closing signal being subscribed could sit there until another change arrives. The Throttle overload that takes a duration per value avoids all this: it still holds exactly one pending value, and I only decide how long that value waits.

The deadline is mutable state, so it needs care in two respects. It has to belong to a single subscription, otherwise two subscribers would clear each other's deadlines; creating it inside Defer gives each its own. It is also touched from different threads, since changes arrive on whatever thread the sources use while refreshes leave on the task pool, so a lock guards it. If a change computes its wait just as the previous refresh goes out, it may use the old deadline and be published a little early. Nothing is lost in that case, because the change is still the pending value.

A change can also arrive when the deadline has already passed but the refresh has not yet gone out. The time left is then zero or negative, and I clamp it to zero instead of handing a negative span to Timer. The refresh still goes through the task-pool scheduler, so subscribers are not suddenly called on a source's thread. This means two seconds is a target subject to scheduling, not a hard guarantee. I read the time from the same scheduler that runs the timers, so a virtual scheduler can drive both together.

The one difference a subscriber can notice is in bursts whose changes run past a second and a half: such a burst may now produce a refresh partway through and another after it ends. That is the purpose of the change. The args keep their shape, and the price settings are still copied as each combined value is formed. The comments that describe the plain 500 ms hold have to be corrected along with the behaviour.

Tests should use a virtual scheduler for the task pool. The important cases are the 300 ms stream giving refreshes at 2000 and 4100 with the newest values, the three-change burst giving only one at 700, and a lone change giving one at 500. A further case should subscribe twice at different times and check that each subscription keeps its own deadline.

@@ -2,7 +2,8 @@
  * Merges three streams into one refresh event for the curve settings grid: price curve settings,
  * FX curve settings and the per-curve publisher tenor premiums. Null values are dropped from each
  * source. CombineLatest then pairs the newest value of every source whenever any of them changes,
- * and Throttle damps bursts so the grid is rebuilt at most once per quiet period.
+ * and bursts are damped: a refresh is published after a quiet period, or once the oldest change
+ * not yet published reaches the maximum delay, so steady updates cannot hold the grid back forever.
  * CurveSettingsGridRefreshArgs carries the three values to subscribers.
  */
 using System;
@@ -21,6 +22,12 @@
 /// </summary>
 internal class CurveSettingsGridRefreshService : ICurveSettingsGridRefreshService
 {
+    /// <summary>How long the sources must stay silent before a burst counts as finished.</summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>How long the first change of a burst may wait when the sources never fall silent.</summary>
+    private static readonly TimeSpan MaximumDelay = TimeSpan.FromSeconds(2);
+
     private readonly IPriceCurveSettingsProvider _priceCurveSettingsProvider;
     private readonly IFxCurveSettingsProvider _fxCurveSettingsProvider;
     private readonly ITenorPremiumsLookupService _tenorPremiumsLookupService;
@@ -34,6 +41,9 @@
         _schedulerProvider = schedulerProvider;
     }
 
+    /// <summary>
+    /// Publishes the newest grid inputs once the sources fall silent, and at intervals while they keep changing
+    /// </summary>
     public IObservable<CurveSettingsGridRefreshArgs> CurveSettingsGridRefresh()
     {
         // Nulls are filtered before combining, so a null from one provider never reaches the args
@@ -45,12 +55,47 @@
         // CombineLatest stays silent until each source has produced at least one non-null value;
         // after that, a change in any one source re-emits with the other two sources' last values.
         // Only the price settings are copied, through Values.ToArray(); the FX list and the
-        // premiums map are passed on as emitted. Throttle holds each value for 500 ms on the
-        // task-pool scheduler and drops it if another arrives, so three changes 100 ms apart yield
-        // one event 500 ms after the last.
-        return priceCurveSettings.CombineLatest(fxCurveSettings, premiums, (c, fx, tp) =>
-                new CurveSettingsGridRefreshArgs(c.Values.ToArray(), fx, tp))
-            .Throttle(TimeSpan.FromMilliseconds(500), _schedulerProvider.TaskPool);
+        // premiums map are passed on as emitted.
+        var refreshes = priceCurveSettings.CombineLatest(fxCurveSettings, premiums, (c, fx, tp) =>
+            new CurveSettingsGridRefreshArgs(c.Values.ToArray(), fx, tp));
+
+        return DampBursts(refreshes);
+    }
+
+    private IObservable<CurveSettingsGridRefreshArgs> DampBursts(IObservable<CurveSettingsGridRefreshArgs> refreshes)
+    {
+        // Defer gives every subscription its own deadline. The lock is needed because changes arrive
+        // on the sources' threads while refreshes leave on the task pool.
+        return Observable.Defer(() =>
+        {
+            var gate = new object();
+            DateTimeOffset? deadline = null;
+
+            TimeSpan NextWait()
+            {
+                lock (gate)
+                {
+                    var now = _schedulerProvider.TaskPool.Now;
+                    deadline ??= now + MaximumDelay;
+                    var remaining = deadline.Value - now;
+                    if (remaining <= TimeSpan.Zero)
+                        return TimeSpan.Zero;
+                    return remaining < QuietPeriod ? remaining : QuietPeriod;
+                }
+            }
+
+            void EndBurst()
+            {
+                lock (gate)
+                    deadline = null;
+            }
+
+            // Throttle keeps only the newest value, so three changes 100 ms apart yield one event
+            // 500 ms after the last; near the deadline the wait shrinks to the time that is left.
+            return refreshes
+                .Throttle(_ => Observable.Timer(NextWait(), _schedulerProvider.TaskPool))
+                .Do(_ => EndBurst());
+        });
     }
 }
 
